Registering or changing several users, location types, daily shifts or weekly shifts takes one request per item today, even though the service already receives a JSON array for each of these operations. Callers with many items must loop, pay for every round trip and piece the results together themselves. Callers should be able to send a whole list in one request when they register users, update users, reset passwords, change user roles, and add or update location types, daily shifts and weekly shifts. They should get an array result back. The existing one-item calls must keep working exactly as they do.

The add and update calls for users, location types and shifts each accept a single DTO, put it into a list of one, serialize that list and send it. AddUserAsync shows it plainly: it serializes a new List<UserRegisterDTO> holding only the user it was given, posts it to Users, and its comment says that register and update both send a one-element array. So the body on the wire already has a plural shape, and only the C# signature limits it to one item.

That limit is the whole problem. Someone who imports twenty users has to await twenty POSTs, each carrying an array of length one, and then merge twenty separate single results. Nothing in the request format asks for this. It follows purely from what the wrapper lets a caller pass in.

Take a concrete case with three new location types. Under the present lines a caller runs the single add three times, so three POSTs go to LocationTypes and each body is an array with one object. With AddLocationTypesAsync the same three DTOs go in one POST to the same LocationTypes route, the body is an array with three objects in list order, and the caller awaits one ArrayResultDTO<object>.

A second case uses the period flag. Two edited daily shifts with the flag set mean two PUTs today, one per shift. UpdateDailyShiftsAsync with a list of both shifts and updatePeriod set to true builds the path DailyShifts?updatePeriod=True once and puts both shifts in one body. Left at its default, the path is DailyShifts?updatePeriod=False, the same text the boolean gives through string.Format.

I keep each single method and put the list version beside it under a plural name. Changing the parameter of the existing methods to a list would break every caller that passes one DTO, and changing their return type would break every caller that reads a single result. The role screen in the mobile app, for instance, calls UpdateUserRoleAsync with a user name, a role name and a switch value and stores a SingleResultDTO<object>, and that has to compile and behave as before.

I also considered overloads with the same name and a list parameter. They would work, but the return type would then change silently with the argument, and a call passing a bare null would become ambiguous. A plural name makes it clear at the call site that one request carries many items and that an array result comes back, so I prefer it.

For the reply I use the array-result helper rather than the single-result one. The comment at the top of the class says the helper is picked by the expected response shape, and a request with several items most likely produces one outcome per item. Reading that as a single result would probably lose everything but one of them. The exact reply of each route to a longer list still has to be checked against the service, because the single forms only ever exercise a length of one.

The parameter type is List<T>, since that is the type the single forms build before serializing. A list with one element therefore produces the same JSON body as the single call for the same DTO, which gives a simple equivalence to rely on. I see no need for a shared private helper to send lists: each method is a serialize call, a path and a return, and the surrounding methods spell those steps out in the same way.

The two shift updates need one decision. The period flag lives in the query string, not in the body, so it can only apply to the request as a whole. I keep it as an optional second parameter with the same default of false and say in the summary that it covers every shift in the list. A caller who wants periods updated for some shifts and not for others has to split the list into two calls.

Empty and null lists are passed through as they are. An empty list serializes to [] and the request is still sent; a null list serializes to null. I leave it that way on purpose, because these methods only build requests, and a client-side shortcut would have to invent a reply the service never gave. What a route answers to an empty array is the service's decision.

Partial failure matters more here than in the one-item calls. If one user in a list is rejected, whether the others are stored depends on the service, and the wrapper cannot promise either outcome. I avoid wording that suggests the list is all or nothing. The caller receives the array result as the helper returns it and can inspect it. A very large list also becomes one large request, so callers may still want to split it sensibly.

On naming, most of the existing daily methods spell the word as Dialy, as in UpdateDialyShiftAsync. I leave those names alone because other code may depend on them, but I spell the new ones AddDailyShiftsAsync and UpdateDailyShiftsAsync, so the slip does not spread. As the class is partial, I still have to check that no other part of it already declares one of the new names. SetPasswordDTO and UserRolesDTO also appear in public signatures now, so they must be public types, which they probably are.

Two comments deserve attention. The overview at the top should mention that the methods sending a one-element array have plural counterparts on the same route and verb, otherwise a reader will find pairs of near-identical methods without an explanation. The comment in AddUserAsync stays true as far as it goes, but it is the natural spot to point to the list versions, so I extend it by a clause.

Tests should pin the request rather than the server. For each new method I would check the verb, the relative path and that a list of two items gives a JSON array of two in the same order. A list of one should give the same body as the single method, and the shift updates should show updatePeriod as False by default and True when asked. One more check should confirm that the single methods still send exactly one element and still return a single result.

@@ -5,7 +5,9 @@
  * string of key=value pairs joined by '&', and serializes any payload with Newtonsoft.Json. It
  * then hands both to one of three core request helpers, picked by the expected response shape: a
  * single result, a list inside a single result, or an array result. No method here keeps state, so
- * calls are independent and may run in any order.
+ * calls are independent and may run in any order. Every method that wraps one DTO in a one-element
+ * array has a batch counterpart with a plural name: it sends the caller's list in one request to
+ * the same route with the same verb and reads the reply as an array result.
  */
 using CloudTAAPIv4.Models;
 using CloudTAAPIv4.Models.Processes;
@@ -133,6 +135,23 @@
 
         }
         /// <summary>
+        /// ユーザーパスワード一括リセット
+        /// </summary>
+        /// <param name="setPasswordDTOs">ユーザーごとのIDと新しいパスワード</param>
+        /// <returns></returns>
+        public async static Task<ArrayResultDTO<object>> ResetPasswordsAsync(List<SetPasswordDTO> setPasswordDTOs)
+        {
+            // Batch form of ResetPasswordAsync: each entry names its user by id inside the body,
+            // so passwords of different users can travel in a single PUT. As in the single form,
+            // password and confirmPassword are not compared here.
+            var jsonBody = JsonConvert.SerializeObject(setPasswordDTOs);
+
+            var partPath = $"Users/SetPassword";
+
+            return await CoreArrayResultHttpRequestAsync<object>(HttpRequestMethod.Put, partPath, jsonBody);
+
+        }
+        /// <summary>
         /// ユーザー登録
         /// </summary>
         /// <param name="user"></param>
@@ -140,7 +159,8 @@
         public async static Task<SingleResultDTO<object>> AddUserAsync(UserRegisterDTO user)
         {
             // Register and update share the Users route and differ only in the HTTP verb, POST
-            // here and PUT in UpdateUserAsync; both send a one-element array.
+            // here and PUT in UpdateUserAsync; both send a one-element array, while AddUsersAsync
+            // and UpdateUsersAsync send a whole list.
             var jsonBody = JsonConvert.SerializeObject(new List<UserRegisterDTO>() { user });
             var partPath = $"Users";
 
@@ -148,6 +168,22 @@
 
         }
         /// <summary>
+        /// ユーザー一括登録
+        /// </summary>
+        /// <param name="users">登録するユーザーの一覧</param>
+        /// <returns></returns>
+        public async static Task<ArrayResultDTO<object>> AddUsersAsync(List<UserRegisterDTO> users)
+        {
+            // Batch form of AddUserAsync: the list is serialized as given, so a list of one
+            // produces the same body as the single form and an empty list posts "[]". Only the
+            // reply differs, being read with the array-result helper.
+            var jsonBody = JsonConvert.SerializeObject(users);
+            var partPath = $"Users";
+
+            return await CoreArrayResultHttpRequestAsync<object>(HttpRequestMethod.Post, partPath, jsonBody);
+
+        }
+        /// <summary>
         /// ユーザー更新
         /// </summary>
         /// <param name="user"></param>
@@ -158,6 +194,21 @@
             var partPath = $"Users";
 
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Put, partPath, jsonBody);
+
+        }
+        /// <summary>
+        /// ユーザー一括更新
+        /// </summary>
+        /// <param name="users">更新するユーザーの一覧</param>
+        /// <returns></returns>
+        public async static Task<ArrayResultDTO<object>> UpdateUsersAsync(List<UserEditDTO> users)
+        {
+            // Batch form of UpdateUserAsync: same route and verb, with every edited user in one
+            // PUT body.
+            var jsonBody = JsonConvert.SerializeObject(users);
+            var partPath = $"Users";
+
+            return await CoreArrayResultHttpRequestAsync<object>(HttpRequestMethod.Put, partPath, jsonBody);
 
         }
         /// <summary>
@@ -184,6 +235,21 @@
             var partPath = $"UserRoles";
 
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Put, partPath, jsonBody);
+        }
+        /// <summary>
+        /// ユーザーのロール一括更新
+        /// </summary>
+        /// <param name="userRolesDTOs">ユーザーとロールの組ごとの変更内容</param>
+        /// <returns></returns>
+        public async static Task<ArrayResultDTO<object>> UpdateUserRolesAsync(List<UserRolesDTO> userRolesDTOs)
+        {
+            // Batch form of UpdateUserRoleAsync: each entry is one user and role pair with its
+            // target state, so one call can change several roles of one user, one role for several
+            // users, or any mix of the two.
+            var jsonBody = JsonConvert.SerializeObject(userRolesDTOs);
+            var partPath = $"UserRoles";
+
+            return await CoreArrayResultHttpRequestAsync<object>(HttpRequestMethod.Put, partPath, jsonBody);
         }
         /// <summary>
         /// ユーザー削除
@@ -323,6 +389,23 @@
 
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Post, partPath, jsonBody);
         }
+        /// <summary>
+        /// Batch form of AddLocationTypeAsync: adds every location type of the list in one POST.
+        /// </summary>
+        /// <param name="locationTypeAddDTOs">Location types to add, sent in list order.</param>
+        /// <returns>The reply read as an array result.</returns>
+        public async static Task<ArrayResultDTO<object>> AddLocationTypesAsync(List<LocationTypeAddDTO> locationTypeAddDTOs)
+        {
+
+            // The list is already the array the route expects, so it is serialized without any
+            // further wrapping.
+            var jsonBody = JsonConvert.SerializeObject(locationTypeAddDTOs);
+
+
+            var partPath = string.Format("LocationTypes");
+
+            return await CoreArrayResultHttpRequestAsync<object>(HttpRequestMethod.Post, partPath, jsonBody);
+        }
         public async static Task<SingleResultDTO<object>> UpdateLocationTypeAsync(LocationTypeEditDTO locationTypeEditDTO)
         {
 
@@ -332,6 +415,22 @@
             var partPath = string.Format("LocationTypes");
 
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Put, partPath, jsonBody);
+        }
+        /// <summary>
+        /// Batch form of UpdateLocationTypeAsync: updates every location type of the list in one
+        /// PUT.
+        /// </summary>
+        /// <param name="locationTypeEditDTOs">Location types to update, sent in list order.</param>
+        /// <returns>The reply read as an array result.</returns>
+        public async static Task<ArrayResultDTO<object>> UpdateLocationTypesAsync(List<LocationTypeEditDTO> locationTypeEditDTOs)
+        {
+
+            var jsonBody = JsonConvert.SerializeObject(locationTypeEditDTOs);
+
+
+            var partPath = string.Format("LocationTypes");
+
+            return await CoreArrayResultHttpRequestAsync<object>(HttpRequestMethod.Put, partPath, jsonBody);
         }
         public async static Task<SingleResultDTO<object>> DeleteLocationTypeAsync(int id)
         {
@@ -424,6 +523,23 @@
 
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Post, partPath, jsonBody);
         }
+        /// <summary>
+        /// Batch form of AddDialyShiftAsync: adds every daily shift of the list in one POST.
+        /// </summary>
+        /// <param name="dailyShiftAddDTOs">Daily shifts to add, sent in list order.</param>
+        /// <returns>The reply read as an array result.</returns>
+        public async static Task<ArrayResultDTO<object>> AddDailyShiftsAsync(List<DailyShiftAddDTO> dailyShiftAddDTOs)
+        {
+
+            // The list is already the array the route expects, so it is serialized without any
+            // further wrapping.
+            var jsonBody = JsonConvert.SerializeObject(dailyShiftAddDTOs);
+
+
+            var partPath = string.Format("DailyShifts");
+
+            return await CoreArrayResultHttpRequestAsync<object>(HttpRequestMethod.Post, partPath, jsonBody);
+        }
         public async static Task<SingleResultDTO<object>> UpdateDialyShiftAsync(DailyShiftUpdateDTO dailyShiftUpdateDTO,
                                                                                  bool updatePeriod = false)
         {
@@ -437,6 +553,25 @@
             var partPath = string.Format("DailyShifts?updatePeriod={0}", updatePeriod);
 
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Put, partPath, jsonBody);
+        }
+        /// <summary>
+        /// Batch form of UpdateDialyShiftAsync: updates every daily shift of the list in one PUT.
+        /// </summary>
+        /// <param name="dailyShiftUpdateDTOs">Daily shifts to update, sent in list order.</param>
+        /// <param name="updatePeriod">Applies to every shift in the list.</param>
+        /// <returns>The reply read as an array result.</returns>
+        public async static Task<ArrayResultDTO<object>> UpdateDailyShiftsAsync(List<DailyShiftUpdateDTO> dailyShiftUpdateDTOs,
+                                                                                 bool updatePeriod = false)
+        {
+
+            var jsonBody = JsonConvert.SerializeObject(dailyShiftUpdateDTOs);
+
+
+            // updatePeriod sits in the query, so one request has one value for all its shifts;
+            // shifts that need different values have to go in separate calls.
+            var partPath = string.Format("DailyShifts?updatePeriod={0}", updatePeriod);
+
+            return await CoreArrayResultHttpRequestAsync<object>(HttpRequestMethod.Put, partPath, jsonBody);
         }
         public async static Task<SingleResultDTO<object>> DeleteDialyShiftByIdAsync(int Id)
         {
@@ -488,6 +623,21 @@
 
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Post, partPath, jsonBody);
         }
+        /// <summary>
+        /// Batch form of AddWeeklyShiftAsync: adds every weekly shift of the list in one POST.
+        /// </summary>
+        /// <param name="weeklyShiftAddDTOs">Weekly shifts to add, sent in list order.</param>
+        /// <returns>The reply read as an array result.</returns>
+        public async static Task<ArrayResultDTO<object>> AddWeeklyShiftsAsync(List<WeeklyShiftAddDTO> weeklyShiftAddDTOs)
+        {
+
+            var jsonBody = JsonConvert.SerializeObject(weeklyShiftAddDTOs);
+
+
+            var partPath = string.Format("WeeklyShifts");
+
+            return await CoreArrayResultHttpRequestAsync<object>(HttpRequestMethod.Post, partPath, jsonBody);
+        }
         public async static Task<SingleResultDTO<object>> UpdateWeeklyShiftAsync(WeeklyShiftUpdateDTO weeklyShiftUpdateDTO,
                                                                                  bool updatePeriod = false)
         {
@@ -498,6 +648,24 @@
             var partPath = string.Format("WeeklyShifts?updatePeriod={0}", updatePeriod);
 
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Put, partPath, jsonBody);
+        }
+        /// <summary>
+        /// Batch form of UpdateWeeklyShiftAsync: updates every weekly shift of the list in one PUT.
+        /// </summary>
+        /// <param name="weeklyShiftUpdateDTOs">Weekly shifts to update, sent in list order.</param>
+        /// <param name="updatePeriod">Applies to every shift in the list.</param>
+        /// <returns>The reply read as an array result.</returns>
+        public async static Task<ArrayResultDTO<object>> UpdateWeeklyShiftsAsync(List<WeeklyShiftUpdateDTO> weeklyShiftUpdateDTOs,
+                                                                                 bool updatePeriod = false)
+        {
+
+            var jsonBody = JsonConvert.SerializeObject(weeklyShiftUpdateDTOs);
+
+
+            // As with the daily batch, the single query flag covers the whole list.
+            var partPath = string.Format("WeeklyShifts?updatePeriod={0}", updatePeriod);
+
+            return await CoreArrayResultHttpRequestAsync<object>(HttpRequestMethod.Put, partPath, jsonBody);
         }
         public async static Task<SingleResultDTO<object>> DeleteWeeklyShiftByIdAsync(int Id)
         {
